The bounds reported for one element relative to another are wrong when a rotation or skew lies between them. The rectangle can miss parts of the element, and a square turned by 45 degrees comes back with practically no width. We want a rectangle that encloses the whole transformed element, because hit-testing and placement based on these bounds otherwise go wrong. Elements that are only moved or scaled should keep their present bounds.

The bounds code takes the transform from the element to relativeTo, maps the point (0,0) and the point (ActualWidth, ActualHeight), and builds a Rect from those two results. The Rect(Point, Point) constructor sorts the coordinates, so a mirrored element still gets positive width and height. That is enough while the transform keeps edges parallel to the axes. Under rotation or skew, the other two corners can land outside the rectangle spanned by the mapped diagonal, and nothing looks at them.

A 100 x 100 element rotated by 45 degrees about its origin shows it best. The mapped diagonal runs from (0,0) to roughly (0,141.4), so the present result has a width of about 0 and a height of 141.4. The top-right corner goes to about (70.7,70.7) and the bottom-left to (-70.7,70.7). With all four corners considered, the rectangle starts at X -70.7, Y 0 and measures 141.4 both ways. A 200 x 50 element rotated by 30 degrees fails less obviously: today X runs from 0 to about 148.2, whereas the element really covers -25 to 173.2. The vertical extent, 0 to about 143.3, happens to be right already.

GeneralTransform has TransformBounds, which looks like the shorter route. I prefer to stay with TryTransform, because the comment above the call promises null when a corner can't be transformed, and TransformBounds has no result that signals failure; I would have to rely on which exception it throws for each kind of transform. Mapping four corners in a small private helper, TryTransformBounds, keeps that promise with a plain bool and flattens the nested conditions. The catch for ArgumentException stays as it is, so elements with no common ancestor still give null.

Inside the helper I take the minimum and maximum of the four X and Y values and pass them to the same Rect constructor. Uniting two rectangles would read a little shorter, but it goes through width and back to a right edge, which can shift the last digit of a result. With direct minima and maxima, a moved, scaled or mirrored element gets the same extremes as before, since its extra corners only repeat coordinates the diagonal already supplies. Callers do notice two things: rotated or skewed elements get different, usually larger, rectangles, and a transform that fails only for the top-right or bottom-left corner now gives null where it used to give a partial answer. I consider null the honest result there.

Tests should pin the 45-degree square with a small tolerance, a skewed element, and a plain offset plus a negative scale whose bounds must stay what they are now. An element with zero actual size is worth a case too: all four corners coincide, and the result is a zero-size rectangle at the mapped origin, not null.

@@ -101,20 +101,10 @@
                 // visual ancestor; that case and a corner that can't be transformed both yield
                 // null.
                 var transform = element.TransformToVisual(relativeTo);
-                if (transform != null)
+                Rect bounds;
+                if (transform != null && TryTransformBounds(transform, element.ActualWidth, element.ActualHeight, out bounds))
                 {
-                    Point pos;
-                    Point mostRightPos;
-                    if (transform.TryTransform(new Point(), out pos))
-                    {
-                        if (transform.TryTransform(new Point(element.ActualWidth, element.ActualHeight), out mostRightPos))
-                        {
-                            // The Rect spans the transformed top-left and bottom-right corners,
-                            // and the Rect(Point, Point) constructor orders them, so a flipping
-                            // transform still gives positive width and height.
-                            return new Rect(pos, mostRightPos);
-                        }
-                    }
+                    return bounds;
                 }
             }
             catch (ArgumentException)
@@ -123,6 +113,28 @@
             }
 
             return null;
+        }
+
+        private static bool TryTransformBounds(GeneralTransform transform, double width, double height, out Rect bounds)
+        {
+            // Under rotation or skew any corner can become the outermost one, so all four are
+            // transformed and the Rect encloses them; a flip still gives positive width and height.
+            bounds = Rect.Empty;
+            Point topLeft, topRight, bottomLeft, bottomRight;
+            if (!transform.TryTransform(new Point(), out topLeft) ||
+                !transform.TryTransform(new Point(width, 0.0), out topRight) ||
+                !transform.TryTransform(new Point(0.0, height), out bottomLeft) ||
+                !transform.TryTransform(new Point(width, height), out bottomRight))
+            {
+                return false;
+            }
+
+            double left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+            double top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+            double right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+            double bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+            bounds = new Rect(new Point(left, top), new Point(right, bottom));
+            return true;
         }
 
         public static T FindLogicalParent<T>(this FrameworkElement element)
